An import batch cannot tell a screen or a scheduler whether it can be run. Nothing on it says whether it has a layout or how many lines it holds, and replacing LineCollection happens silently, so anything bound to the batch goes stale.

Wanted: readable HasLayout, LineCount and IsReadyToImport on the batch, each with a property change notice when its value moves. Ready means the state is Outstanding, the layout is not blank and there is at least one line. Putting in a different LineCollection must be announced too. Assigning null to it must stay allowed and count as no lines.

The batch holds the three facts that decide whether an import can start: its state, its layout text and its lines. Today it exposes each one raw. A caller that wants to know whether the batch can run has to read State, test LayoutXml for blank text and count LineCollection itself, and then work out when to ask again. I want the batch to answer that question once, in one place.

Asking again is the harder half. The LayoutXml and State setters raise a notice under their own names, so a watcher can at least react to those. The LineCollection setter is a plain assignment: its own comment says there is no change check, validation or notice, and that subscribers to the old collection are not told when it is replaced. A grid or a counter bound through the batch therefore keeps showing the old lines. Lines added to or removed from the current collection also cause nothing on the batch.

So I add three read-only properties. HasLayout is true when LayoutXml is not null, empty or white space. LineCount is the number of lines, with zero for a null collection. IsReadyToImport combines them with the state being Outstanding. All three are computed from the live fields when read, so none of them can hold a wrong answer; only the notices need care.

An alternative is to store a ready flag and update it from the setters. I decide against it, because a stored flag that someone reads while the line collection is suspended could be out of date, whereas a computed one looks at the collection itself. I do keep two small remembered values, but only to decide whether a notice is due. They are never returned to a caller.

I also consider parsing the layout and calling the batch ready only if the XML is well formed. That goes further than the need. The setter accepts any text today, and a parse on every readiness check would cost more than it gives. Whether a layout makes sense for a given TypeOfImport is probably a matter for the code that runs the import, so a non-blank text is enough here.

For the lines, the batch has to listen to the collection's CollectionChanged event. SuspendableObservableCollection probably builds on the framework's observable collection and so has that event and Count in the usual form. The first collection is created by a field initializer, which cannot attach an instance handler, so a public parameterless constructor does it. The class is created without arguments in the same way as now.

The setter then moves the handler. If the same collection is assigned again it returns at once, since nothing has changed and attaching twice would double the work. Otherwise it detaches from the old collection if there is one, takes the new value, attaches to that if it is not null, and raises LineCollection followed by the line count and readiness checks. Detaching matters: without it, later changes to a discarded collection would still wake this batch, and the discarded collection would keep the batch alive.

I deliberately do not route this setter through OnPropertyChanging and OnValidateProperty as the other properties do. OnPropertyChanging returns a bool that can stop the assignment, and today an assignment to LineCollection is never refused. A reference comparison followed by a notice adds the missing announcement without making any value that is accepted now unacceptable, null included.

Take a new batch as an example. Its state is Outstanding, its layout is the empty string and it has no lines. Setting LayoutXml to "<layout/>" raises LayoutXml today, and adding one line then raises nothing on the batch. With the new code the first step raises LayoutXml and HasLayout, and IsReadyToImport stays false because LineCount is 0. Adding the line raises LineCount, now 1, and IsReadyToImport, now true. Adding a second line raises LineCount for 2 and leaves IsReadyToImport quiet, as it is still true.

Now take that ready batch with two lines and assign an empty collection. Today the field changes and nobody hears of it. Afterwards LineCollection, LineCount with 0 and IsReadyToImport with false are all announced. Assigning null instead gives the same three notices and the same values. If the replacement also holds two lines, only LineCollection is raised, because neither the count nor the readiness has moved.

Comparing with the remembered values is what keeps bulk loading tolerable. A file of many lines raises LineCount for each addition, which is right, but readiness only when it flips. While the collection is suspended it probably holds back its events and raises one when it resumes; then a single LineCount notice carries the whole jump. HasLayout is simpler: it is raised with every accepted change of LayoutXml, even from one non-blank layout to another, which costs a needless refresh at worst. Each remembered value is updated before its notice goes out, so a handler that changes the batch again does not cause the same notice twice.

Two things in the surrounding program still have to be checked. If the base OnPropertyChanged also marks an object as modified, filling the lines of a loaded batch would now mark the batch as well. And if some serializer or mapper walks every public property, it should be told to leave the three computed ones alone; they have no setter, which probably keeps most of them away already.

There is also a subtle point about the event. The framework's observable collection refuses changes made from inside a CollectionChanged handler when more than one handler is attached. The batch now is one of those handlers, so code that edits the lines from within its own handler would be refused where it was tolerated before. That is a doubtful habit in any case, but it is worth a search before this goes in.

Tests should pin down the truth table of IsReadyToImport: blank, white space and null layouts, no lines, and a state other than Outstanding each make it false. They should record the names of raised notices for the two examples above, check that assigning the same collection raises nothing, and check that adding a line to a replaced collection no longer reaches the batch. A last case assigns null, expects a LineCount of 0, then assigns a filled collection and expects the count to follow it.

@@ -3,8 +3,10 @@
  * number, a state that starts as Outstanding, the user id and the original file name. Its lines
  * sit in an observable collection of ImportBatchLine, which may be suspended. Each line carries an
  * ImportBatchHeaderId and its own ImportState, so state is tracked for the batch and for each line
- * separately.
+ * separately. The batch follows its line collection, so that it can report how many lines it
+ * holds and whether it is ready to import: still Outstanding, with a layout and with lines.
  */
+using System.Collections.Specialized;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base;
 using Pelratia.Base.ObjectModel;
@@ -29,9 +31,22 @@
         private string originalFilename = "";
 
         /// <summary>
-        /// Created eagerly so a new batch has an empty line list to add to.
+        /// The values last announced for LineCount and IsReadyToImport. They only decide whether
+        /// a new notice is due; the properties themselves are always computed.
+        /// </summary>
+        private int reportedLineCount;
+        private bool reportedReadyToImport;
+
+        /// <summary>
+        /// Created eagerly so a new batch has an empty line list to add to. The constructor
+        /// starts to follow it.
         /// </summary>
         private SuspendableObservableCollection<ImportBatchLine> lineCollection = new SuspendableObservableCollection<ImportBatchLine>();
+
+        public ImportBatch()
+        {
+            lineCollection.CollectionChanged += OnLinesChanged;
+        }
 
         public TypeOfImport TypeOfImport
         {
@@ -57,8 +72,18 @@
                     layoutXml = value;
                     OnValidateProperty("LayoutXml");
                     OnPropertyChanged("LayoutXml");
-                }
-            }
+                    OnPropertyChanged("HasLayout");
+                    ReportReadiness();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when LayoutXml holds any text. The text is not checked for being valid XML.
+        /// </summary>
+        public bool HasLayout
+        {
+            get { return !string.IsNullOrWhiteSpace(layoutXml); }
         }
 
         public int ThreadGroup
@@ -85,8 +110,17 @@
                     state = value;
                     OnValidateProperty("State");
                     OnPropertyChanged("State");
-                }
-            }
+                    ReportReadiness();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the batch is Outstanding and has both a layout and at least one line.
+        /// </summary>
+        public bool IsReadyToImport
+        {
+            get { return state == ImportState.Outstanding && HasLayout && LineCount > 0; }
         }
 
         public long UserId
@@ -120,9 +154,62 @@
         public SuspendableObservableCollection<ImportBatchLine> LineCollection
         {
             get { return lineCollection; }
-            // Plain assignment, with no change check, validation or notice, and no null check.
-            // Subscribers to the old collection are not told when it is replaced.
-            set { lineCollection = value; }
+            // Any other collection is taken without validation, null included. The old one is
+            // no longer followed, so its later changes do not reach this batch.
+            set
+            {
+                if (ReferenceEquals(lineCollection, value))
+                {
+                    return;
+                }
+
+                if (lineCollection != null)
+                {
+                    lineCollection.CollectionChanged -= OnLinesChanged;
+                }
+                lineCollection = value;
+                if (lineCollection != null)
+                {
+                    lineCollection.CollectionChanged += OnLinesChanged;
+                }
+
+                OnPropertyChanged("LineCollection");
+                ReportLineCount();
+            }
+        }
+
+        /// <summary>
+        /// The number of lines in the batch, or 0 when there is no line collection.
+        /// </summary>
+        public int LineCount
+        {
+            get { return lineCollection == null ? 0 : lineCollection.Count; }
+        }
+
+        private void OnLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReportLineCount();
+        }
+
+        private void ReportLineCount()
+        {
+            int count = LineCount;
+            if (count != reportedLineCount)
+            {
+                reportedLineCount = count;
+                OnPropertyChanged("LineCount");
+            }
+            ReportReadiness();
+        }
+
+        private void ReportReadiness()
+        {
+            bool ready = IsReadyToImport;
+            if (ready != reportedReadyToImport)
+            {
+                reportedReadyToImport = ready;
+                OnPropertyChanged("IsReadyToImport");
+            }
         }
         
     }
